When a player shares a deck to chat, the deck selection dialog always opens on the saved format of their last selected deck, whatever format they last shared from. Someone sharing several decks of another format has to switch format again each time. The dialog should reopen on the format of the deck just shared, unless the player's saved format has changed since then. Avatar should still fall back to rotation.

The starting format of the selection dialog comes from one place, the `LAST_SELECT_DECK_FORMAT` preference, with avatar replaced by rotation right after. The send path knows the format of the deck it has sent, but its callback only runs the action given to `Init`, so nothing about the share carries over to the next opening. With rotation saved, a player who shares a crossover deck and presses the button again starts on rotation and has to switch by hand.

The simplest cure would be to write the shared format into the same preference. I don't want that: its name says it records deck selection, and other screens probably read it, so sharing a deck in chat would change where they open. A separate saved key would outlive its usefulness too. The need is sharing several decks in a row, so a field on this component is enough. `GuildChat` and `GatheringChat` each hold their own `ChatSendDeckUI`, so each chat remembers its own last share.

A remembered format that always wins would be wrong in the other direction. If the player later picks a deck elsewhere while this component stays alive, that newer choice should count. So I keep the saved preference as it stands at the moment of the share, and use the shared format only while the preference still has that value. With rotation saved and a crossover deck shared, the next opening gives crossover. If the preference then becomes some third format, the values differ and the dialog opens on that format, as it does today. Before any share, the nullable field is empty and the saved format is used unchanged.

I record the format in the request's callback, not when the player confirms, so that a send that never gets that far leaves no trace; I am inferring from the name `_eventOnSendDeckSuccess` that the callback means success. Recording comes before that action runs, so the state is already in place whatever the action does. The avatar check stays after the lookup and so covers both sources: sharing an avatar deck leads to rotation next time, the same result a saved avatar format gives now.

One limit remains. The formats on offer are decided separately from the starting format, so a remembered format could stop being offered if availability changes between two shares. The saved preference carries the same risk today, so I leave it alone. It also has to be checked whether the selection dialog writes the preference itself; if it does, both values simply agree and nothing breaks. Tests should pin down four openings: before any share, after sharing a deck of a different format, after a share followed by a changed preference, and after sharing an avatar deck.

@@ -30,6 +30,10 @@
     private ChatConnectController _chatConnectController = null;
     private Action _eventOnSendDeckSuccess = null;
     
+    // Format of the deck shared last from this UI, and the saved last selected format at that time.
+    private Format? _lastSharedFormat = null;
+    private Format _savedFormatAtShare = Format.Rotation;
+    
     public void Init(IChatSettings chatSettings, ChatConnectController chatConnectController, ChatLogUI chatLogUI, Action actionAddNewChatLogAfterSendChat)
     {
       _chatApiSettings = chatSettings.ApiSettings;
@@ -56,9 +60,9 @@
                .Where(deckGroup => deckGroup.AttributeType == DeckAttributeType.CustomDeck)
                .ToList();
         
-        // The dialog opens on the format of the last selected deck, except that the avatar format
-        // falls back to rotation.
-        Format currentFormat = (Format)(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_SELECT_DECK_FORMAT));
+        // The dialog opens on the format of the last shared or last selected deck, except that the
+        // avatar format falls back to rotation.
+        Format currentFormat = GetInitialFormat();
 	      if (currentFormat == Format.Avatar)
 	      {
 		      currentFormat = Format.Rotation;
@@ -131,9 +135,33 @@
       
       _chatConnectController.StartConnectCommon(task, (code) =>
       {
+        RememberSharedFormat(deckData.Format);
         // Runs the action given to Init as the request's callback.
         _eventOnSendDeckSuccess.Call();
       }, false);
     }
+
+    private void RememberSharedFormat(Format format)
+    {
+      _lastSharedFormat = format;
+      _savedFormatAtShare = GetSavedFormat();
+    }
+
+    // The last shared format is used until the player's saved format changes. From then on the
+    // saved format is the newer choice and is used instead.
+    private Format GetInitialFormat()
+    {
+      Format savedFormat = GetSavedFormat();
+      if (_lastSharedFormat.HasValue && savedFormat == _savedFormatAtShare)
+      {
+        return _lastSharedFormat.Value;
+      }
+      return savedFormat;
+    }
+
+    private Format GetSavedFormat()
+    {
+      return (Format)(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_SELECT_DECK_FORMAT));
+    }
   }
 }
